The tutorial overlay decides which menu and settings buttons stay clickable only when it is constructed. If the player moves between the adventure screen and the arena while the overlay lives, or neither screen is visible at construction, the current screen's buttons are blocked and key presses go to the wrong settings panel or to none. The overlay should always let through the buttons of the screen being shown, preferring the arena as today, and send keys to that screen's panel. It should pick up widgets rebuilt on the same screen at a state update, and forget the screen once deactivated.

The overlay claims the whole screen and leaves a handful of holes for the music, sound, fullscreen, quality and settings buttons. Those holes are only as good as the widget references behind them, and the references are taken in the constructor and nowhere else. The constructor asks the manager for ArenaForm, falls back to AdventurePanel when the arena is missing or hidden, and then looks up six widgets by name on whichever one is visible. After that, nothing revisits the choice.

The comment in the constructor already admits the consequence for one case: if neither screen is visible at that moment, every button stays null and HitCheck claims every point. That lasts for the life of the instance, however long the arena is up afterwards. A tutorial step that begins during a transition between screens would leave the player unable to reach the settings or mute the music, and no later frame would repair it.

The second case is a change of screen. Suppose the overlay is constructed while AdventurePanel is visible and ArenaForm is not. The settings button then belongs to AdventurePanel. The arena opens, the adventure screen hides, and the player presses at a point inside the arena's own "setting" button. The overlay only knows the adventure button, which is no longer visible, so HitCheck returns true and the press is swallowed. The settings panel reference is equally stale, so keys go to the panel of the screen that was left behind.

With the new behaviour the same sequence starts identically, with AdventurePanel bound at construction. On the next OnUpdate, FindVisibleScreen returns the ArenaForm instance, which differs from mBoundScreen, so all six references are taken from the arena. The same press now falls on a bound, visible button, and HitCheck returns false there. For the other case, construction with nothing visible leaves mBoundScreen null, and the first update after the arena appears binds it, where today the references would stay null.

The most direct alternative is to repeat the lookups inside HitCheck. I decide against it because a hit test is a question, and it should not have to search for six widgets each time the pointer is tested. It would also leave key handling dependent on whether a pointer test has happened recently. The frame update is a better home: it already keeps the overlay's rectangle in step with the screen, and following the visible screen is the same sort of upkeep.

Running six name lookups every frame would be wasteful too, so FollowScreen remembers which form it bound. In the steady state a frame costs one or two FindForm calls and a reference comparison. Comparing the form instance rather than its name matters: if a screen is discarded and a new one is registered under the same name, the instance differs and the widgets are taken again, while a name comparison would hold on to the dead ones.

Instance comparison cannot notice a screen that stays the same object but rebuilds its contents. A button that is missing when the screen is bound, or is replaced later, would remain wrong. A state update is the natural point to catch that, so OnUpdateState calls FollowScreen with true and repeats the lookups even for an unchanged screen. I expect state updates to be much rarer than frames, which makes the full set of lookups acceptable there.

The order within OnUpdateState deserves care. TutorialManager.Singleton.OnUpdateState runs at the start, and the tutorial manager is also what shows and deactivates this form. If it closes the overlay during that call, rebinding afterwards would give a closed overlay fresh references to a screen. Binding before the call avoids this. The existing comment there stays true, because the tutorial manager is still refreshed before the resize and the base update.

When neither screen is visible there is a choice between clearing the references and keeping them. I keep them. The overlay does this today once constructed, and clearing would stop keys reaching the settings panel during a brief gap between screens. Keeping them opens no hole, since a button only counts while it is visible. As soon as either screen is visible again, the comparison decides whether a new lookup is needed.

Deactivation is different, because the tutorial step is then over. OnDeactivate already empties WaitForWidgetName, and releasing the screen beside it means an instance that is activated again starts from what is visible then, just as a newly constructed one does. It also stops an idle overlay from holding on to a screen and its widgets. Whether the manager reuses instances or builds one per activation still has to be checked, but the result is sound either way.

Releasing creates one obligation. A reused instance would come back with no buttons, and a pointer test arriving before its first frame would find everything blocked. Show therefore calls FollowScreen(false) itself, before UpdateState, instead of relying on when the state update reaches the form. For a freshly constructed overlay that call usually finds the same screen already bound and returns without looking anything up.

Preference between the screens must not shift. The array lists "ArenaForm" first and "AdventurePanel" second, and the first one that exists and is visible wins, which matches the present fallback. If both are visible, the arena is chosen, as it is now at construction. What changes is that this also holds later: an arena opened on top of a still visible adventure screen takes over on the next update, instead of leaving holes where the adventure buttons sit.

I leave the protected widget fields under their present names and types, since a derived form may read them; the constructor's GetType comparison suggests that derivation is expected. The new state is private. The quality button is currently looked up twice in a row under the same name, and gathering the lookups in one method leaves a single call with the same result. Callers that use TypeName, WaitForWidgetName and Show need no change.

Tests should pin down the transitions rather than the lookups. Construct with AdventurePanel visible, switch to ArenaForm, run one update, and expect no claim over the arena's visible settings button and a claim over an empty point. Repeat with nothing visible at construction. Replace a button on the same screen and expect the new one to be honoured after a state update. Hide both screens and expect keys other than Escape to reach the last panel still. Finally, deactivate, change screen, call Show, and expect the new screen's buttons to work before any frame has run.

@@ -1,10 +1,11 @@
 /*
  * Full-screen tutorial overlay that claims pointer hits everywhere except over a few menu and
- * settings buttons on the arena or adventure screen. The constructor looks those buttons up once,
- * from ArenaForm when it is visible and otherwise from AdventurePanel. HitCheck then reports no
- * hit only where one of them is visible under the pointer. Every frame and every state update
- * resets the form's rectangle to the manager's scaled rectangle, and keys other than Escape are
- * passed on to the settings panel.
+ * settings buttons on the arena or adventure screen. The buttons are taken from ArenaForm when it
+ * is visible and otherwise from AdventurePanel, and are looked up again whenever the visible screen
+ * changes and on every state update. HitCheck reports no hit only where one of them is visible
+ * under the pointer. Every frame and every state update resets the form's rectangle to the
+ * manager's scaled rectangle, and keys other than Escape are passed on to the settings panel of
+ * the bound screen. Deactivation releases the screen.
  */
 using UnityEngine;
 using Logic;
@@ -29,6 +30,16 @@
         protected Widget mSettingsButton = null;
         protected SettingsWidget mSettingsPanel = null;
 
+        /// <summary>
+        /// Screens that can own the widgets above, in order of preference.
+        /// </summary>
+        private static readonly string[] msScreenNames = { "ArenaForm", "AdventurePanel" };
+
+        /// <summary>
+        /// Screen the widgets above were taken from; null while nothing is bound.
+        /// </summary>
+        private Form mBoundScreen = null;
+
         public TutorialBlockerForm()
         {
             if (GetType() == typeof(TutorialBlockerForm))
@@ -36,26 +47,55 @@
                 Reset();
             }
 
-            // The lookup happens only at construction, so if neither screen is visible then, all
-            // buttons stay null and HitCheck claims every point.
-            Form mArenaForm = Manager.Singleton.FindForm("ArenaForm");
-
-            if (mArenaForm == null || !mArenaForm.Visible)
-            {
-                mArenaForm = Manager.Singleton.FindForm("AdventurePanel");
-            }
-
-            if (mArenaForm != null && mArenaForm.Visible)
-            {
-                mMusicMenuButton = mArenaForm.FindWidget("music_menu_item");
-                mSoundMenuButton = mArenaForm.FindWidget("sound_menu_item");
-                mFullscreenMenuButton = mArenaForm.FindWidget("fullscreen_menu_item");
-                mQualityButton = mArenaForm.FindWidget("hd_menu_item");
-                mQualityButton = mArenaForm.FindWidget("hd_menu_item");
-				
-                mSettingsButton = mArenaForm.FindWidget("setting");
-                mSettingsPanel = mArenaForm.FindWidget("settingPanel") as SettingsWidget;
-            }
+            // Whatever is on screen now is bound at once. With neither screen visible all buttons
+            // stay null, and HitCheck claims every point until a later call finds a screen.
+            FollowScreen(false);
+        }
+
+        private static Form FindVisibleScreen()
+        {
+            foreach (string aName in msScreenNames)
+            {
+                Form aScreen = Manager.Singleton.FindForm(aName);
+
+                if (aScreen != null && aScreen.Visible)
+                    return aScreen;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Takes the buttons and the settings panel from the visible screen when it differs from
+        /// the bound one. With theRebind set they are looked up again even on the same screen.
+        /// </summary>
+        private void FollowScreen(bool theRebind)
+        {
+            Form aScreen = FindVisibleScreen();
+
+            // With neither screen visible the last binding stays: hidden buttons let nothing
+            // through, and the settings panel goes on receiving keys.
+            if (aScreen == null || (aScreen == mBoundScreen && !theRebind))
+                return;
+
+            mBoundScreen = aScreen;
+            mMusicMenuButton = aScreen.FindWidget("music_menu_item");
+            mSoundMenuButton = aScreen.FindWidget("sound_menu_item");
+            mFullscreenMenuButton = aScreen.FindWidget("fullscreen_menu_item");
+            mQualityButton = aScreen.FindWidget("hd_menu_item");
+            mSettingsButton = aScreen.FindWidget("setting");
+            mSettingsPanel = aScreen.FindWidget("settingPanel") as SettingsWidget;
+        }
+
+        private void ReleaseScreen()
+        {
+            mBoundScreen = null;
+            mMusicMenuButton = null;
+            mSoundMenuButton = null;
+            mFullscreenMenuButton = null;
+            mQualityButton = null;
+            mSettingsButton = null;
+            mSettingsPanel = null;
         }
 
         public override string GetTypeName() { return TypeName; }
@@ -122,6 +162,9 @@
 
         public override void OnUpdate(float theDelta)
         {
+            // Cheap while the screen stays the same: widgets are looked up only after a change.
+            FollowScreen(false);
+
             base.OnUpdate(theDelta);
 
             // Runs every frame, so the overlay keeps matching the scaled screen rectangle after
@@ -131,6 +174,10 @@
 
         public override void OnUpdateState()
         {
+            // The same screen may have rebuilt its widgets, so they are looked up again. This comes
+            // first because the tutorial manager may close this form, which releases the screen.
+            FollowScreen(true);
+
             // The tutorial manager is refreshed before resizing and before the base state update.
             TutorialManager.Singleton.OnUpdateState();
 
@@ -142,6 +189,9 @@
         public override void OnDeactivate()
         {
             WaitForWidgetName = string.Empty;
+
+            // A later activation starts from the screen that is visible then.
+            ReleaseScreen();
 			
             base.OnDeactivate();
         }
@@ -162,6 +212,8 @@
             // The rectangle is set before UpdateState, matching what ResizeAndPlace maintains
             // afterwards.
             form.Rect = Manager.Singleton.ScaledRect;
+            // A reused form has released its screen, so it is bound before any pointer test.
+            form.FollowScreen(false);
             form.UpdateState();
             Manager.Singleton.InvalidateLayout();
 
